When the viewer draws while the connection to the host is briefly unavailable, those annotations are lost. Whether each annotation reached the host is never checked, so one that fails to send vanishes, and strokes drawn later still arrive. The host then shows a drawing with pieces missing, and the viewer has no idea. Annotations that cannot be sent should be held, in order, and delivered once the host can be reached again. The amount held must stay bounded. After a fatal failure the held annotations should be dropped, with a warning, and they must not outlive the viewer.

Every annotation the overlay raises goes through `OnAnnotation`, which makes one call to `TrySendMessage(annotation, MessageType.Annotation)` and ignores its result. From the `Try` prefix, that call probably returns whether the message went out, just as `TrySubscribeView` and `DeserializeXMLString` report success here. Whatever it returns, the viewer does not look. An annotation sent during a short outage is gone for good.

This is worse than losing one stroke. Annotations are usually small pieces of a bigger drawing, so the losses are scattered. Say the viewer draws A, B and C and only B fails. Today the host receives A and C. It draws a picture with a hole in it, and neither side learns of the gap. `ServerCommunicationFailed` disables the overlay and shows `StringConstants.OVERLAY_ERROR`, but only when the base class decides communication has failed. It does not cover one send that fails while the connection is otherwise up, and it does not restore anything afterwards.

What I want is an ordered holding area for annotations. A failed annotation stays queued. Later annotations line up behind it rather than jumping ahead. The queue drains when there is reason to think the host is reachable again. With the same A, B, C case, A goes out, B fails and stays queued, and C is queued behind B. The flush then retries B first. If B succeeds, C follows and the host gets A, B, C in order. If B still fails, both stay queued for the next chance, and C never arrives before B.

The simplest way to keep order is to make the queue the only path out. `OnAnnotation` enqueues the new annotation and then calls a private flush. The flush peeks at the head, tries to send it, and dequeues it only on success. It stops at the first failure. In the normal case the queue is empty, the new annotation is the only entry, it is sent at once and dequeued. The host sees the same single `TrySendMessage` call per annotation it sees today. I rejected sending directly and queueing only on failure. That would need a separate check for an existing backlog, and it is easy to get wrong so that a new stroke overtakes older ones.

Something has to decide when to try again, because no timer or reconnection callback exists in this class. Two moments are already available. The first is `OnServerMessage`: a message just arrived from the host, so the link is working, and that is a good time to flush after passing the message to the overlay manager. The second is the end of `TrySubscribe`, after the host's conference state has gone to the overlay manager. If the base class subscribes again after a reconnect, which is probably how recovery works, held annotations follow the fresh state rather than coming before it. On the first subscription the queue can already hold annotations drawn after the overlay started, since the overlay starts before the subscription, and the flush sends them after the host's state. If sending is not yet possible inside `TrySubscribe`, the attempt just fails and the annotations wait for the next host message. New annotations also trigger a flush, so a recovered connection drains the backlog as soon as the user draws again.

The queue needs a limit. A viewer cut off for a long time could otherwise grow memory without end. I cap it at a fixed `MaxPendingAnnotations` of 500. When it is full, the oldest entry is dropped before the new one is added, with a warning logged. Dropping the oldest keeps the most recent work, which is what the user is looking at. Refusing new entries would freeze the host's view at an old moment.

A fatal failure is different. The `isFatal` flag says the connection will not come back, so anything queued can never be delivered. Keeping it only holds memory until the viewer is disposed. In that branch I clear the queue and log how many annotations were dropped, so the loss is recorded. A non-fatal failure keeps the queue, since that is the case the feature exists for. The overlay is disabled in both cases, exactly as now.

Threading needs care. Annotations come from the overlay manager's event. Server messages and failure notices probably come from the communication side on other threads. All access to the queue goes through one dedicated lock object. The flush holds the lock while sending, which is what keeps the order strict. A `Monitor` lock is reentrant, so if `TrySendMessage` synchronously raises `ServerCommunicationFailed` on the same thread, taking the lock again does not deadlock. `Dispose` clears the queue under the same lock, right after unsubscribing from `OnAnnotation` and stopping the overlay, so nothing held survives the viewer.

The only new dependency is `Queue<T>`, which needs `System.Collections.Generic`. `string.Format` for the drop message needs nothing more. The public face does not change: the constructor still takes an `IOverlayController`, so the conversation monitor's `new ConferenceViewer(CreateOverlayController())` works as before. The message type on the wire is still `MessageType.Annotation`, and the payload is the same `AnnotationMessage`. No protocol or stored format is touched. The only visible change at the host is that annotations which used to vanish now arrive late.

Tests should pin down four things. First, with a sender stub that fails once, three annotations reach the sender in their original order after a later server message. Second, a sender that keeps failing leaves the first annotation at the head of the queue instead of skipping it. Third, after 501 failed annotations only the newest 500 are delivered once sending succeeds. Fourth, a fatal `ServerCommunicationFailed` empties the queue, so a later successful flush sends nothing. A non-fatal failure keeps everything.

One gap remains. If the connection recovers but the host sends nothing and the user stops drawing, the backlog waits until the next message or annotation. Closing that would take a timer or a hook in the base class. That is a separate decision, and the two triggers available here cover the usual flow of a live conference.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Smart.ConnectorForLync.Shared;
 using LorlaVan.Shared.ClientMessaging;
 using LorlaVan.Shared.Logging;
@@ -14,6 +15,15 @@
         private readonly IOverlayController overlayController;
 
         private readonly OverlayManager overlayManager = new OverlayManager();
+
+        /// <summary>
+        /// The most annotations held while the host cannot be reached; beyond this the oldest are dropped.
+        /// </summary>
+        private const int MaxPendingAnnotations = 500;
+
+        private readonly Queue<AnnotationMessage> pendingAnnotations = new Queue<AnnotationMessage>();
+
+        private readonly object pendingAnnotationsLock = new object();
 
         public ConferenceViewer(IOverlayController overlayController)
         {
@@ -65,22 +75,73 @@
                 Logger.Instance.Log("Unable to read the conference state returned by subscribe", MessageSeverity.Warning);
             }
 
+            // A renewed subscription means the host can be reached again; send what was held back.
+            this.SendPendingAnnotations();
+
             return true;
         }
 
         protected override void OnServerMessage(string sourceID, IRemoteMessage remoteMessage)
         {
             this.overlayManager.HandleMessage(remoteMessage);
+
+            // A message from the host shows the connection works, so held-back annotations can follow.
+            this.SendPendingAnnotations();
         }
 
         protected override void ServerCommunicationFailed(bool isFatal)
         {
             this.overlayManager.SetEnabled(false, true, StringConstants.OVERLAY_ERROR);
+
+            if (isFatal)
+            {
+                // The connection will not come back, so held annotations can never be delivered.
+                lock (this.pendingAnnotationsLock)
+                {
+                    if (this.pendingAnnotations.Count > 0)
+                    {
+                        Logger.Instance.Log(
+                            string.Format("Dropping {0} annotations that could not be sent to the host", this.pendingAnnotations.Count),
+                            MessageSeverity.Warning);
+                        this.pendingAnnotations.Clear();
+                    }
+                }
+            }
         }
 
+        /// <summary>
+        /// Annotations always go through the queue, so one that fails to send is not overtaken by later ones.
+        /// </summary>
         private void OnAnnotation(AnnotationMessage annotation)
         {
-            this.TrySendMessage(annotation, MessageType.Annotation);
+            lock (this.pendingAnnotationsLock)
+            {
+                if (this.pendingAnnotations.Count >= MaxPendingAnnotations)
+                {
+                    this.pendingAnnotations.Dequeue();
+                    Logger.Instance.Log("Too many annotations waiting for the host; dropping the oldest", MessageSeverity.Warning);
+                }
+
+                this.pendingAnnotations.Enqueue(annotation);
+                this.SendPendingAnnotations();
+            }
+        }
+
+        private void SendPendingAnnotations()
+        {
+            lock (this.pendingAnnotationsLock)
+            {
+                while (this.pendingAnnotations.Count > 0)
+                {
+                    if (!this.TrySendMessage(this.pendingAnnotations.Peek(), MessageType.Annotation))
+                    {
+                        // Keep this one and everything after it, in order, for the next chance.
+                        return;
+                    }
+
+                    this.pendingAnnotations.Dequeue();
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -89,6 +150,11 @@
             {
                 this.overlayManager.OnAnnotation -= this.OnAnnotation;
                 this.overlayManager.StopOverlaySync();
+                lock (this.pendingAnnotationsLock)
+                {
+                    this.pendingAnnotations.Clear();
+                }
+
                 // Each viewer gets its own controller from the conversation monitor.
                 this.overlayController.Dispose();
             }
